After an app update the remote config can go backwards. On start, whatever copy was kept from an earlier download always replaces the values built into the app, even when the built-in values carry a higher ConfigVersion. A stale kept copy should only be used when it is newer than what the app ships with. Otherwise the app should start from its own values.

At class load, s_config is initialised from LoadKeptConfig. That method returns a fresh RemoteConfig only when the kept file is missing or cannot be parsed. In every other case it returns the deserialised kept copy, whatever its ConfigVersion. The class comment says a "newer copy is kept" and that the next start begins from it. "Newer" was only ever judged against the config in memory at the moment Refresh ran. Nothing checks it against the defaults of the build that later reads it back. When the app is updated and ships RemoteConfig with a raised ConfigVersion and new values, the old file under persistentDataPath still wins.

This spreads into Refresh, which compares serverConfig.ConfigVersion against s_config.ConfigVersion. Take a build whose RemoteConfig defaults to version 5, and a kept file at version 3. Today s_config starts at version 3 with old values. If the server answers with version 4, then 4 > 3, so isNewVersion is true, the version 4 config replaces s_config, and it is written back as the kept copy. The app runs on server values older than its own defaults. With the check, LoadKeptConfig sees that 3 is not greater than 5 and returns the built-in config. The server's 4 is then not newer, s_config stays at version 5, and subscribers such as the cross-sell handler get false. A kept file at version 7 against built-in 5 is still used, as it is today.

The right place for the decision is LoadKeptConfig, since it is the one spot where the built-in and the kept copy meet. I build the RemoteConfig once and use it both as the fallback and as the version to compare against. I keep the kept copy only when its ConfigVersion is strictly higher, so an equal version also falls back to the built-in values. Equal versions should mean equal content, and the shipped build is the more trustworthy source. I also treat a null from Deserialize as unusable instead of letting a null s_config reach every caller of Config.

I considered deleting the stale file when it loses. I decided against it because it adds another file operation that can throw during type initialisation. Leaving the file is harmless: it is ignored on every start until a newer server config overwrites it through Refresh. The missing-file and unreadable-file paths still return a default RemoteConfig, and the unreadable-file path logs the same warning text. Refresh needs no change, because it already compares against s_config, which is now the right baseline. The class summary has to be reworded, since "the next start begins from it" is no longer unconditionally true.

A test should write a kept file whose ConfigVersion is below the default and check that Config shows default values such as AdInterstitialShowLogic. A second case should write one above the default and check that its values are used. Because s_config is set in a static initialiser, such a test probably needs the file in place before the type is first touched, or a separate process. That still has to be checked against how the test world resets Remote.

@@ -11,7 +11,8 @@
 
     /// <summary>
     /// The remote config: RemoteConfig's own values until the server's copy replaces them. A newer
-    /// copy is kept under Application.persistentDataPath, and the next start begins from it.
+    /// copy is kept under Application.persistentDataPath, and the next start begins from it as long
+    /// as its ConfigVersion is still higher than the one RemoteConfig's own values carry.
     /// </summary>
     public static class Remote
     {
@@ -76,19 +77,27 @@
 
         private static RemoteConfig LoadKeptConfig()
         {
+            RemoteConfig builtInConfig = new RemoteConfig();
             if (!File.Exists(KeptConfigPath))
             {
-                return new RemoteConfig();
+                return builtInConfig;
             }
+            RemoteConfig keptConfig;
             try
             {
-                return (RemoteConfig)new XmlSerializer(typeof(RemoteConfig)).Deserialize(new StringReader(File.ReadAllText(KeptConfigPath)));
+                keptConfig = (RemoteConfig)new XmlSerializer(typeof(RemoteConfig)).Deserialize(new StringReader(File.ReadAllText(KeptConfigPath)));
             }
             catch (Exception e)
             {
                 Debug.LogWarning("[Remote] Unable to read the kept config: " + e.Message);
-                return new RemoteConfig();
+                return builtInConfig;
             }
+            // After an app update the built-in values may be newer than the kept copy; never go back.
+            if (keptConfig == null || keptConfig.ConfigVersion <= builtInConfig.ConfigVersion)
+            {
+                return builtInConfig;
+            }
+            return keptConfig;
         }
     }
 }
